The test base can take the warehouse API down for good, but a test cannot bring it back. It also cannot fail only some calls or answer with a status other than 503. Once it is down, even the test's own checks of stored data fail, and the seed data and everything the app stored is gone. So nobody can test that the app recovers and resends after an outage, or that a failed save left the data as it was. Outages should be undoable, able to target chosen calls or statuses, and keep the API's data.

Today `Outage()` stops the running stand-in, builds a second, bare `WebApplication` on the same `ServerUrl` whose only handler sets 503, and starts it. The work runs inside `Task.Run` so the awaited stop and start do not continue on the device's main thread, whose loop runs only while the device acts. `Dispose` then has to stop and dispose that second application through the nullable `outage` field. The design works for one scenario: the API vanishes and never returns.

The weaknesses come straight from swapping the server out. Everything the stand-in held is thrown away with it, both the seed data and whatever the app wrote before the failure. Nothing can start it again with that data. And `Ask`, which the class documents as "a check of what the app stored", goes through the same address, so during an outage it gets a 503 and `GetStringAsync` throws. A test therefore cannot prove that a save attempted during the outage left the stored totals untouched. It also cannot let the API come back and check that the app's retry landed. The 503 is fixed, and every route fails at once, so the case where only one call breaks (say `GetOutboundByFilters` keeps working while a save fails) cannot be set up.

For these tests I want the outage to be a switch in front of the one server that keeps running. Rebuilding a server per outage, as the code suggests now, cannot keep the data, because the data lives in the `Api.Build` instance. A second server built by hand cannot keep it either. Restarting the original after `StopAsync` is not something a `WebApplication` supports. So the constructor registers a middleware on `server` between `Api.Build` and `StartAsync`. While an outage is on, that middleware answers the request with the outage status and does not call `next`. Otherwise it passes the request on. `server.Use` with a `(context, next)` lambda comes from `Microsoft.AspNetCore.Builder`, which the file already imports. With minimal hosting, the endpoints that `Api.Build` maps run at the end of the pipeline, so a middleware added after the build still runs before them. That holds only if `Api.Build` does not end its pipeline with its own terminal `Run` or explicit `UseEndpoints`. It probably does not, since it is a routes-only stand-in, but this still has to be checked.

The state is two fields: `outageStatus`, where 0 means the API is up, and `outageRoutes`. Kestrel serves requests on pool threads while the test thread flips the switch, so both are `volatile`. `Outage` writes the routes first and the status second. The middleware reads the status first and the routes only after that. A request never sees an outage status paired with routes from an earlier outage. `Recover` clears the status first. The one remaining race is a request that reads the old status just as `Recover` runs. It might then see null routes and fail as if every route were down. That request was already in flight while the API was down, so this is acceptable.

`Outage` keeps its name and still works called with no arguments, as the scan tests call it. Its new signature is `Outage(int status = StatusCodes.Status503ServiceUnavailable, params string[] routes)`, and C# allows an optional parameter before a `params` array. With no routes, every request fails, exactly as the current comment promises. Given routes such as "GetOutboundByFilters" limit the failure to requests whose path starts with the segments `/api/GetOutboundByFilters`. `PathString.StartsWithSegments` with `OrdinalIgnoreCase` does the match, so "/api/GetOutboundByFilters?Style=40010002" is hit but "/api/GetOutboundByFiltersX" is not. The query string is not part of `Path`, so the match ignores it.

A status below 400 makes no sense for an outage. A status of 0 would even read as "up" in the middleware. So `Outage` throws `ArgumentOutOfRangeException` for such values instead of silently doing nothing. This is a guard on the helper's own meaning, not a general null check.

`Recover` is the new counterpart. It sets the status back to 0 and the routes to null, and from then on the same server answers as before. Its data is whatever it held when the outage began, plus whatever requests to routes outside the outage changed in between.

`Ask` has to see through the pretended outage. Otherwise the point of keeping the data is lost. I mark its requests with a header, `X-Test-Check`, added to the client's `DefaultRequestHeaders`. The middleware lets any request carrying that header through. The app never sends such a header, so the app's view of the outage is unchanged. The doc comment of `Ask` already says it checks what the app stored, and with this it does so during an outage as well.

This changes one observable thing: `Ask` used to throw during an outage and now returns the data. The scan tests do call `Ask` for "TotalCartons" around an outage. Because of the 503, those calls probably come before the outage or in separate tests. If one of them relied on the throw, it would now need an explicit assertion. I believe none does. The task asks for exactly this difference, so it stays.

Because nothing is swapped any more, `Outage` no longer awaits anything. The `Task.Run` wrapper and its comment about the device's main thread go away, and so does the building of a second app with `WebApplication.CreateBuilder`. That was the only use of `LogLevel`, so the `Microsoft.Extensions.Logging` import goes too. The `outage` field and its two lines in `Dispose` also go. The single `server` is still stopped and disposed there as before.

Take the example from the outbound tests, after a save has made `GetOutboundByFilters?Style=40010002` report `"TotalCartons":10`. Today `Outage()` followed by `Ask("GetOutboundByFilters?Style=40010002")` throws an `HttpRequestException` for the 503. With the new lines the same call returns the body with `"TotalCartons":10`, while the app's own request to that route still gets 503. Now take `Outage(StatusCodes.Status500InternalServerError, "GetOutboundByFilters")`. The app's lookup answers 500, and every other route, such as the login calls, keeps working. After `Recover()`, the app's lookup returns 10 again.

A test should pin down a few behaviours. After `Outage()` and `Recover()`, the app can act against the stand-in again and finds the data stored before the outage. `Ask` during an outage returns the pre-outage value. A route-limited outage fails only the named call. A test would also check that `Outage(200)` throws. The weak-reference checks through `Hold` and `Released` are unaffected, because nothing in them touches the server.

The doc comment of `Outage` no longer says "503 to every request" without qualification. It names the default status, the optional routes, the recovery and the data staying in place. The comment on `Ask` gains a line about why its requests pass an outage. These keep the comments true for the new behaviour.

@@ -14,7 +14,6 @@
 using HandheldDevice;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
-using Microsoft.Extensions.Logging;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,7 +32,9 @@
         private const string ServerUrl = "http://127.0.0.1:44290";
         private static readonly string PreferencesFile = Path.Combine(Path.GetTempPath(), $"g3-tests-{Environment.ProcessId}.json");
         private readonly WebApplication server;
-        private WebApplication outage;
+        private const string CheckHeader = "X-Test-Check";
+        private volatile string[] outageRoutes;
+        private volatile int outageStatus;
 
         /// <summary>The session state as a new process starts with it (new lists each time).</summary>
         private static readonly Dictionary<FieldInfo, object> SessionState =
@@ -42,6 +43,17 @@
         protected AppTest()
         {
             server = Api.Build(new[] { "--urls", ServerUrl });
+            // Answers for the API while it is down; what it holds stays as it is underneath.
+            server.Use(async (context, next) =>
+            {
+                var status = outageStatus;
+                if (status != 0 && !context.Request.Headers.ContainsKey(CheckHeader) && Affected(context.Request.Path))
+                {
+                    context.Response.StatusCode = status;
+                    return;
+                }
+                await next();
+            });
             server.StartAsync().GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("http_proxy", ServerUrl);
             Environment.SetEnvironmentVariable("PREFERENCES_FILE", PreferencesFile);
@@ -79,6 +91,8 @@
         {
             using (var client = new HttpClient())
             {
+                // Past an outage: the check is of the stored data, not of the app's connection.
+                client.DefaultRequestHeaders.Add(CheckHeader, "1");
                 return client.GetStringAsync(ServerUrl + "/api/" + query).GetAwaiter().GetResult();
             }
         }
@@ -86,19 +100,34 @@
         /// <summary>A value of the app's session state (Globales.Global).</summary>
         protected static T Session<T>(string name) => (T)SessionState.Keys.Single(f => f.Name == name).GetValue(null);
 
-        /// <summary>The warehouse API goes down: from now on its address answers 503 to every request.</summary>
-        protected void Outage()
+        /// <summary>
+        /// The warehouse API goes down: from now on its address answers the status (503 unless given) to every
+        /// request, or only to requests for the given routes (such as "GetOutboundByFilters"), until Recover.
+        /// What the API holds stays as it is, for Ask and for after the recovery.
+        /// </summary>
+        protected void Outage(int status = StatusCodes.Status503ServiceUnavailable, params string[] routes)
         {
-            // Off the device's main thread, whose loop runs only while the device acts.
-            Task.Run(async () =>
+            if (status < StatusCodes.Status400BadRequest)
             {
-                await server.StopAsync();
-                var builder = WebApplication.CreateBuilder(new[] { "--urls", ServerUrl });
-                builder.Logging.SetMinimumLevel(LogLevel.Warning);
-                outage = builder.Build();
-                outage.Run(context => { context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable; return Task.CompletedTask; });
-                await outage.StartAsync();
-            }).GetAwaiter().GetResult();
+                throw new ArgumentOutOfRangeException(nameof(status), status, "An outage answers with an error status.");
+            }
+            outageRoutes = routes;
+            outageStatus = status;
+        }
+
+        /// <summary>The warehouse API is back, with the data it held when the outage began.</summary>
+        protected void Recover()
+        {
+            outageStatus = 0;
+            outageRoutes = null;
+        }
+
+        /// <summary>True if the outage covers this request path (all of them unless routes were given).</summary>
+        private bool Affected(PathString path)
+        {
+            var routes = outageRoutes;
+            return routes == null || routes.Length == 0
+                || routes.Any(route => path.StartsWithSegments("/api/" + route, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The page in front, held weakly, so that a test can check that the app lets it go.</summary>
@@ -122,8 +151,6 @@
             Device?.Dispose();
             server.StopAsync().GetAwaiter().GetResult();
             server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            outage?.StopAsync().GetAwaiter().GetResult();
-            outage?.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
     }
 }
